Several of the library tests pack a whole table of cases into one method. The gathering test checks options 0, 1 and 2 one after another on a single opened model, the interrupted-pick test checks options 0 and 1 in a row, and the value-rules test mixes the two nominal diameters with the unparsable-input checks. When an early assertion fails, the cases after it never run, and the report cannot say which option or diameter broke. Each option and each diameter should be its own reported case, started from a freshly opened model where one is needed. No existing expectation may be lost.

Today `ReturRebarSelectionGivesTheRebarsOfEachWay` opens the test model once and builds one `Model`. It then makes three `Assert.Equal` calls against `ModelTests.Marks` of `SelectionElements.ReturRebarSelection` for options 0, 1 and 2. `AnInterruptedPickGivesAnEmptyList` clears the selection and makes two `Assert.Empty` calls, for options 0 and 1. `ValuesRebarToolsRules` begins with four assertions: the diameter name and the unit weight for 12.95 and for 25. After them come the null and unparsable-input checks. Each of these methods is really a table written out by hand: the same call repeated with a different argument and a different expectation.

The weakness shows when something fails. If option 0 comes back wrong, xUnit stops at the first assertion, and nobody learns whether options 1 and 2 still hold. The later cases also share state with the earlier ones. Option 1 runs on a model that option 0 has just queried, so an option can pass or fail because of what ran before it and not only because of what it does. The same holds for the two empty-pick calls and for the two diameters.

xUnit already offers the tool for this. I turn the gathering test into a `[Theory]` with one `[InlineData]` row per option, giving the option number and the expected marks as a `new string[] { ... }`. The body opens the test model and makes the single assertion against a fresh `new Model()`. The expected arrays stay exactly as they are: option 0 expects C1-01 and C1-02, option 1 expects B1-01, and option 2 expects C1-01, C1-02 and B1-01 in file order. Every case now opens the model itself, so option 1 no longer depends on option 0 having run first. The explanatory comment about what each option means stays true word for word.

The interrupted pick becomes a theory over 0 and 1 in the same way. Each case opens the model, clears the selection with the empty `ArrayList` and asserts `Assert.Empty` for its own option. The comment about picks throwing and being turned into an empty list still describes the body.

For the value rules I split the diameter part into its own theory with two rows: `12.95, "12mm", .888` and `25.0, "", 0.0`. Both calls take the nominal value as a `double`, and the weight is compared as a `double`. I write the row values as `25.0` and `0.0` so that the attribute data already has the parameter type and xUnit has no integer-to-double conversion to perform. The old `Assert.Equal(0, ...)` resolved to the double overload anyway, so the check is the same. The unparsable-input assertions stay in a `[Fact]` that keeps the name `ValuesRebarToolsRules`, because they test different functions with different inputs. Forcing them into one table would mean inventing expectations the tests do not yet assert, such as `DoubleValueToString(null)`, and I do not want to assert behaviour nobody has pinned yet.

I considered a private helper that opens the model and returns the selection. Its return type would have to name whatever `ReturRebarSelection` gives back, and nothing in this class states that type. The theory removes the repetition without that guess. Parameterising the row test was not needed either: it asserts many fields of one rebar, which is a single case.

Some details need care. In each `InlineData` the array follows an `int`, so the `params object[]` constructor receives two arguments and cannot mistake a lone `string[]` for the whole argument list. Through the theory, option 1 still compares `{"B1-01"}` with the marks and 25.0 still expects `""` and `0.0`, exactly as the old lines did. Before, 12.95 and 25 were checked back to back. Now they are reported as two separately named cases, and a wrong weight for 25 no longer hides behind a wrong name for 12.95.

The test count rises from four methods to seven reported cases plus the row test and the rules fact, and no assertion is dropped or loosened. I also update the file header and the class summary so that they say each way of gathering and each nominal diameter runs as its own case. Otherwise those comments would still describe the old all-in-one shape.

@@ -1,6 +1,7 @@
 /*
  * Checks the gathering of rebars against TestModel.xml, the making of a grid row from a rebar, and
- * how ValuesRebarTools converts edge values.
+ * how ValuesRebarTools converts edge values. Each way of gathering and each nominal diameter runs as
+ * its own case, so one failing case hides no other.
  */
 using QCLibraryTekla;
 using System.Collections;
@@ -12,31 +13,33 @@
 namespace QC_Rebar_Management.Tests
 {
     /// <summary>
-    /// Gathering rebars three ways, the grid row made of a rebar, and the value rules behind it.
+    /// Gathering rebars three ways, the grid row made of a rebar, and the value rules behind it;
+    /// one case per way of gathering and per nominal diameter.
     /// </summary>
     public class LibraryTests
     {
-        [Fact]
-        public void ReturRebarSelectionGivesTheRebarsOfEachWay()
+        [Theory]
+        [InlineData(0, new string[] { "C1-01", "C1-02" })]
+        [InlineData(1, new string[] { "B1-01" })]
+        [InlineData(2, new string[] { "C1-01", "C1-02", "B1-01" })]
+        public void ReturRebarSelectionGivesTheRebarsOfEachWay(int option, string[] expected)
         {
             ModelTests.OpenTestModel();
-            Model model = new Model();
             // Option 0 gives the rebars of selected part 1, option 1 the selected rebar B1-01, and
             // option 2 every rebar in file order.
-            Assert.Equal(new[] { "C1-01", "C1-02" }, ModelTests.Marks(SelectionElements.ReturRebarSelection(model, 0)));
-            Assert.Equal(new[] { "B1-01" }, ModelTests.Marks(SelectionElements.ReturRebarSelection(model, 1)));
-            Assert.Equal(new[] { "C1-01", "C1-02", "B1-01" }, ModelTests.Marks(SelectionElements.ReturRebarSelection(model, 2)));
+            Assert.Equal(expected, ModelTests.Marks(SelectionElements.ReturRebarSelection(new Model(), option)));
         }
 
-        [Fact]
-        public void AnInterruptedPickGivesAnEmptyList()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AnInterruptedPickGivesAnEmptyList(int option)
         {
             ModelTests.OpenTestModel();
             // With an empty selection every pick finds nothing and throws, which
             // ReturRebarSelection turns into an empty list.
             new ModelObjectSelector().Select(new ArrayList());
-            Assert.Empty(SelectionElements.ReturRebarSelection(new Model(), 0));
-            Assert.Empty(SelectionElements.ReturRebarSelection(new Model(), 1));
+            Assert.Empty(SelectionElements.ReturRebarSelection(new Model(), option));
         }
 
         [Fact]
@@ -58,16 +61,20 @@
             Assert.Same(rebar, row.rebar);
         }
 
+        [Theory]
+        [InlineData(12.95, "12mm", .888)]
+        [InlineData(25.0, "", 0.0)]
+        public void NominalDiameterGivesNameAndUnitWeight(double nominal, string name, double unitWeight)
+        {
+            // A nominal diameter of 12.95 gives the 12mm bar and its unit weight; 25 gives an
+            // empty name and zero weight.
+            Assert.Equal(name, ValuesRebarTools.ReturnValueDiameterForNomimal(nominal));
+            Assert.Equal(unitWeight, ValuesRebarTools.ReturnValueUnitWeigthForNomimal(nominal));
+        }
+
         [Fact]
         public void ValuesRebarToolsRules()
         {
-            // A nominal diameter of 12.95 gives the 12mm bar and its unit weight; 25 gives an
-            // empty name and zero weight.
-            Assert.Equal("12mm", ValuesRebarTools.ReturnValueDiameterForNomimal(12.95));
-            Assert.Equal(.888, ValuesRebarTools.ReturnValueUnitWeigthForNomimal(12.95));
-            Assert.Equal("", ValuesRebarTools.ReturnValueDiameterForNomimal(25));
-            Assert.Equal(0, ValuesRebarTools.ReturnValueUnitWeigthForNomimal(25));
-
             // Null or unparsable input gives 0 as a number and an empty string as text, not an
             // exception.
             Assert.Equal(0, ValuesRebarTools.DoubleValueToDouble(null, 2, 1000));
